The extractor's pressure coefficients are entered as a table against duct air speed, but the record only hands back the raw arrays, so anyone needing the coefficient at a speed between two entries must work it out alone. Let the record answer that directly, with stored data and serialized output unchanged.

The header describes this class as a record whose properties read and write their fields with no computation. The string companion of C_extr only converts the array for XML. A coefficient table is rarely wanted exactly at its entries, though, so a consumer holding v_cond and C_extr has to find the neighbouring speeds and interpolate for itself. Two consumers could easily treat the ends of the table differently.

I put the lookup on the record, next to C_extr, as a method called Calcul_C_extr. A method suits this better than a property: it needs a speed as its argument, and XmlSerializer ignores methods. RT_Data_Groupe lists this type as an XML array item, so the XML has to keep its shape. The header sentence about computation needs a matching qualification.

Since the setters validate nothing, I don't assume the speeds are sorted. One pass finds the closest entry at or below the requested speed and the closest at or above it, and the result is linear between them. Outside the table I hold the nearest end value, because extrapolating would invent coefficients nobody entered. If one array is longer, only complete pairs count. With no usable pair the answer is NaN, because zero could be a real coefficient. If a speed is repeated, the first entry wins, which also avoids dividing by zero. A row left at speed zero still counts as an entry; I can't tell it from a deliberate one.

Take speeds 0, 2, 4 with coefficients 0, -0.2, -0.6. Today a caller interested in 3 m/s gets only those two arrays; the new method gives -0.4, within floating-point tolerance. At 6 m/s it gives -0.6, and at 2 m/s exactly -0.2. Tests should pin those three results, the same results with the rows shuffled, a speed below the first entry, arrays of unequal length, and NaN when either array is missing or empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the input values of an RT_Data_Ventilation_Naturelle_Hybride record as a plain data
  * object: each property reads or writes its backing field directly, with no validation and no
- * computation. The two serializers see it differently. Data-contract serialization takes the
+ * computation; only the method Calcul_C_extr derives a value, from v_cond and C_extr. The two
+ * serializers see it differently. Data-contract serialization takes the
  * [DataMember] properties, including the Double[] arrays as arrays. XmlSerializer skips those
  * arrays through [XmlIgnore] and uses their string companions instead, which convert through a new
  * Outils_Data on every get and set. The RentaRo_* attributes carry titles, units, defaults, matrix
@@ -312,6 +313,28 @@
         [System.ComponentModel.Browsable(false)]
         public String C_extr_DTO { get { return new Outils_Data().ConvertDoubleArrayToString(this.C_extr); } set { this.C_extr = new Outils_Data().ConvertStringToDoubleArray(value); } }
 
+        /// <summary>
+        /// Interpolates C_extr linearly at the given air speed in the duct (m/s). Rows may be in any
+        /// order; beyond the table the nearest end value is held. Returns NaN without a usable row.
+        /// </summary>
+        public Double Calcul_C_extr(Double vitesse)
+        {
+            int nb = Math.Min(this.m_v_cond?.Length ?? 0, this.m_C_extr?.Length ?? 0);
+            int bas = -1;
+            int haut = -1;
+            for (int i = 0; i < nb; i++)
+            {
+                double v = this.m_v_cond[i];
+                if (v <= vitesse && (bas < 0 || v > this.m_v_cond[bas])) { bas = i; }
+                if (v >= vitesse && (haut < 0 || v < this.m_v_cond[haut])) { haut = i; }
+            }
+            if (bas < 0 && haut < 0) { return Double.NaN; }
+            if (bas < 0 || haut < 0) { return this.m_C_extr[Math.Max(bas, haut)]; }
+            if (bas == haut) { return this.m_C_extr[bas]; }
+            double ratio = (vitesse - this.m_v_cond[bas]) / (this.m_v_cond[haut] - this.m_v_cond[bas]);
+            return this.m_C_extr[bas] + ratio * (this.m_C_extr[haut] - this.m_C_extr[bas]);
+        }
+
         [DataMember]
         [RentaRo_Property(Title = "Coefficient de perte de charge singulière de l’extracteur statique", Value = "0", Min = "0")]
         public Double Epsilon_Extr
